When the unit shown in the upgrade panel is the one already being upgraded, the panel still lists the full duration of that level, as if nothing had started. Show how long is left instead, so players can judge whether speeding up is worth it.

DisplayProperties fills UpgradeTimeLabel straight from unitConstant.UpgradeTime[topLevel], so the label depends only on the unit's type and level. It never asks whether that upgrade is already under way. For an idle unit that is the right number, but for the unit that is upgrading it overstates the wait, and the longer the upgrade has run the further off it is.

I keep the full duration as the default and replace it only when UnitUpgradeController reports a current upgrade whose unit type matches the displayed one. The type check matters: the running upgrade may belong to another unit, and its time says nothing about this one. The finish time is the record's StartTime plus the duration for the record's own Level, measured against ServerTime.UtcNow so that the device clock plays no part. The time variable just below still reads the full UpgradeTime[topLevel], and I leave it alone, because the instant price is a separate matter from what the label says.

Take an UpgradeTime of 3600 seconds and an upgrade started at 10:00. Opening the panel at 10:15 passes 3600 seconds to TimeFormatter today; with the change it passes 2700. If the panel shows a different unit, or nothing is upgrading, the value remains that unit's full duration. At 11:05 the subtraction gives minus 300 seconds if the record has not been cleared yet, so I clamp to zero rather than hand the formatter a negative span.

The label is a snapshot taken when the panel is filled; it does not count down while the panel stays open. A live countdown would need per-frame work, which is more than this needs. A test should pin four cases: no upgrade running, another unit running, the displayed unit partway through, and the displayed unit past its finish time. It is also worth checking by hand what the label reads just after a speed-up, since that probably depends on when the controller drops its record.

@@ -216,7 +216,8 @@
 		
 		/// <summary>
 		/// Fills the title, info rows, cost group, upgrade time and instant price for
-		/// CurrentCheckingUpgrade. With no record, only the two button labels are set.
+		/// CurrentCheckingUpgrade. With no record, only the two button labels are set. The upgrade
+		/// time is the time left when that unit is the one upgrading.
 		/// </summary>
 		private void DisplayProperties()
 		{
@@ -313,8 +314,20 @@
 				// The float cast selects the single-number overload, which formats with "0".
 				displayProperty(_panelLocalization.UnitSize, LineIconType.UnitSize, (float)unitConstant.SlotFillAmount);
 				
-				// Like the cost, this is the time to go from the current level to the next.
-				UpgradeTimeLabel.text = TimeFormatter.ConvertTimeSpan(TimeSpan.FromSeconds(unitConstant.UpgradeTime[topLevel]));
+				// Like the cost, this is the time to go from the current level to the next. If this
+				// unit is already upgrading, the time left is shown instead, never below zero.
+				var upgradeTime = TimeSpan.FromSeconds(unitConstant.UpgradeTime[topLevel]);
+				var upgradingData = Singleton<UnitUpgradeController>.Instance.GetCurrentUpgrading();
+				if(upgradingData != null
+					&& Conf.Instance.GetUnitConstant(upgradingData.UnitType).Type == unitConstant.Type)
+				{
+					var timeFinish = upgradingData.StartTime + 
+						TimeSpan.FromSeconds(unitConstant.UpgradeTime[upgradingData.Level]);
+					var remainTime = timeFinish - ServerTime.UtcNow;
+					upgradeTime = remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+				}
+
+				UpgradeTimeLabel.text = TimeFormatter.ConvertTimeSpan(upgradeTime);
 
 				var resourceGroup = unitConstant.UpgradeCost[topLevel];
 				var time = unitConstant.UpgradeTime[topLevel];
